A Ruby element currently passes structural validation even when its parts are in the wrong order. The check only looks at how many RP children there are and whether the two are two positions apart. An annotation placed before its base text, or RP children wrapped around the base instead of the annotation, goes unreported. Such a Ruby should fail with the existing invalid-order message. The accepted forms are RB, RT and RB, RP, RT, RP. A wrong number of RP children must keep its current message, and each Ruby should still get at most one entry from this check.

I start from what Validate does once the inherited children and count checks have passed. It collects the RP children and looks at nothing else. If there are neither zero nor two of them, it adds an entry with RUBY_STRUCTURAL_FAILED. If there are exactly two, it asks the tag for their positions and adds an entry with RUBY_STRUCTURAL_INVALID_ORDER_FAILED unless the first index equals the second minus two.

The weakness is that this treats the RP pair as a question of distance only. The comment in the code says as much: a pair surrounding exactly one element. It never asks which element that is. In a Ruby, the punctuation exists to bracket the annotation for readers that cannot lay it out above the base, so the enclosed element has to be RT. A pair around RB satisfies the arithmetic and still makes no sense as content.

The second gap is wider. When there are no RP children, neither branch runs, so no order is checked at all. The count restrictions for RB and RT, both built with 1, 1, say how many there should be but nothing about which comes first. An annotation read before the text it annotates is a real reading-order fault, and a structural validator is the place to report it.

Two inputs show this. Take a Ruby with children RP, RB, RP, RT. The RP indices are 0 and 2, and 0 equals 2 minus 2, so the present lines add nothing and the result stays as the base checks left it. With the new lines, the sequence of parts matches neither accepted form, so the Ruby gets one invalid-order entry and returns FAILED. Now take RT, RB. Today the RP list is empty, both conditions are false, and it passes; afterwards it fails with the same invalid-order message.

The well-formed cases have to come out as before. RB, RT has no RP, matches the plain form and passes. RB, RP, RT, RP has its RP children at 1 and 3, matches the punctuated form, and 1 equals 3 minus 2, so it passes both now and then. RB, RP, RT has a single RP and still gets RUBY_STRUCTURAL_FAILED, because the count question is asked first and keeps its own message.

I considered patching the present branch by fetching the child between the two RP elements and testing that it is RT. That would fix the first gap, but I would still need a separate RB-before-RT test for the case without punctuation, and the rule would be spread over several index comparisons. Only two sequences are legal, so I prefer to write them down as two arrays and compare the actual parts with them. A reader can then see the whole rule without working through arithmetic.

A pure sequence comparison has one trap. I build the list of parts from children whose type is RB, RP or RT, so anything else is filtered out before comparing. If some other child sat between RT and the closing RP, the filtered sequence would still look correct, while today the distance test catches it: with RP at 1 and 4, 1 is not 4 minus 2. To avoid loosening anything, I keep the distance comparison for the punctuated form. Together the two conditions mean that RT is the only thing between the RP children.

I also considered comparing all children without filtering, which would make the distance test unnecessary. But the present code says nothing about a child of another kind that lies outside the RP pair; it leaves that to the base checks. An unfiltered comparison would turn every such child into an order failure, which is a different rule from the one wanted here. Filtering keeps this step about the Ruby parts and leaves the question of foreign children where it is.

The new step stays behind the same condition: it runs only if the earlier checks did not fail. That matters for two reasons. A Ruby missing its RT has presumably already been reported by the count check, and a second entry about order would only be noise. And because the count question and the order question sit in an if and else-if, one Ruby gets at most one entry from this step. If a missing part did slip through, the sequence would simply not match and the order message would appear, with no risk of an exception from indexing.

The indexing itself is safe. I take the second and fourth parts only after the sequence has been found equal to the four-element form, so the list has exactly four entries and those two are RP. They are cast to ITag for GetChildElementIndex in the same way as today. Both failures keep pointing at the Ruby tag itself and reuse the two message resources already in place, so no new text is needed.

PDFUARubyStructural and WCAGRubyStructural derive from this class and override Initialize. They probably inherit Validate as it is, so they will report the newly detected faults too. I think that is right, since the order of a Ruby does not depend on the standard, but it is a visible difference: documents that passed may now fail. The signatures they depend on do not change, and the new members are private.

One oddity I leave alone: allowedChildren lists RB and RP but not RT. The inherited children check probably accepts RT by way of its count restriction, but that still has to be checked in the base class. If it did not, a correct Ruby would fail before reaching this step, and that would be a separate question from order. The comments that describe the old pairing rule do need rewording, because they would otherwise describe a weaker check than the one that runs.

Tests should pin down both accepted forms as passing, then RT, RB and RP, RB, RP, RT as failing with the invalid-order message and exactly one entry each. RP, RT, RP, RB is worth adding, because there the pair does enclose RT and only the position of RB is wrong. One and three RP children should keep the general failure message. Finally, the entries from the new order failures should carry the same 09-007 index as the others, since the stamping loop selects by sID and the new entries are created with it.

@@ -2,8 +2,9 @@
  * Checks the structure of Ruby elements. Initialize runs once and sets the messages, the element
  * getter, the allowed children (RB and RP), a structural standard profile and count restrictions
  * for RB and RT. Validate then runs the inherited children and count checks. If both pass, it
- * checks the RP children: a Ruby may have none, or exactly two with exactly one element between
- * them. Each failure is appended to the shared resList, and entries carrying this validator's sID
+ * checks the parts of the Ruby together: there may be no RP children or exactly two, RB must come
+ * before RT, and the two RP children must enclose RT and nothing else.
+ * Each failure is appended to the shared resList, and entries carrying this validator's sID
  * are stamped with an index string.
  */
 using CyviDor.Model;
@@ -23,6 +24,14 @@
         /// Copied into the inherited _allowedChildren during Initialize.
         /// </summary>
         protected ElementType[] allowedChildren = { ElementType.RB, ElementType.RP};
+        /// <summary>
+        /// Order of the parts in a Ruby without punctuation.
+        /// </summary>
+        private static readonly ElementType[] _plainOrder = { ElementType.RB, ElementType.RT };
+        /// <summary>
+        /// Order of the parts in a Ruby with punctuation. It names every kind of Ruby part.
+        /// </summary>
+        private static readonly ElementType[] _punctuatedOrder = { ElementType.RB, ElementType.RP, ElementType.RT, ElementType.RP };
 
 
         #region IValidator methods
@@ -63,7 +72,8 @@
             #endregion
 
             // Count restrictions for RB and RT, each built with arguments 1, 1. ValidateTagCount
-            // in Validate checks the element against them.
+            // in Validate checks the element against them. They say nothing about which of the two
+            // comes first; the order check in Validate covers that.
             this._tagRestrictions.Add(new TagCountRestriction(CyviDor.Model.ElementType.RB, 1, 1));
             this._tagRestrictions.Add(new TagCountRestriction(CyviDor.Model.ElementType.RT, 1, 1));
 
@@ -78,6 +88,10 @@
 			return this._supportedElements;
 		}
         
+		/// <summary>
+		/// Accepts a Ruby whose parts are RB, RT or RB, RP, RT, RP, provided that the inherited
+		/// children and count checks pass as well.
+		/// </summary>
 		public override ValidationResult Validate(ITag tag, ref List<ValidationResultObject> resList)
 		{
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "RubyStructural", "Validate", "Begin");
@@ -91,37 +105,21 @@
 				_valRes = ValidationResult.FAILED;
 			}
 
-			// The RP pairing check runs only when the earlier checks passed, so one Ruby gets at
-			// most one RP-related entry.
+			// The RP count and order checks run only when the earlier checks passed, and the order
+			// is checked only when the RP count is right, so one Ruby gets at most one entry here.
 			if (_valRes != ValidationResult.FAILED) {
-				// Ruby punctuation, if present, must come as a pair surrounding exactly one element
-                List<ITag> _myChildren = tag.Cast<IModelElement>()
-                    .Where(elem => elem.GetElementType() == ElementType.RP)
-                    .Select(elem => elem as ITag)
-                    .ToList();
+                List<IModelElement> _parts = GetRubyParts(tag);
 
-				// Zero RP children passes. One or three fails here, for example, while exactly two
-				// goes on to the position check.
-				if(_myChildren.Count != 0 && _myChildren.Count != 2)
+				if (!HasValidPunctuationCount(_parts))
                 {
                     ValidationResultObject _newRes = ValidationUtilities.CreateFailedEntry(sID, Properties.Resources.RUBY_STRUCTURAL_FAILED, tag);
 					resList.Add(_newRes);
 					_valRes = ValidationResult.FAILED;
-				} else if (_myChildren.Count == 2)
+				} else if (!HasValidOrder(tag, _parts))
                 {
-                    ITag _first = _myChildren.ElementAt(0);
-                    ITag _second = _myChildren.ElementAt(1);
-                    int _firstIndex = tag.GetChildElementIndex(_first);
-                    int _secondIndex = tag.GetChildElementIndex(_second);
-
-					// Children are ordered as the Ruby enumerates them. With RP at index 0 and 2,
-					// 0 == 2 - 2 and the check passes. With RP at 0 and 3, it fails.
-					if(_firstIndex != (_secondIndex - 2))
-                    {
-                        ValidationResultObject _newRes = ValidationUtilities.CreateFailedEntry(sID, Properties.Resources.RUBY_STRUCTURAL_INVALID_ORDER_FAILED, tag);
-                        resList.Add(_newRes);
-                        _valRes = ValidationResult.FAILED;
-					}
+                    ValidationResultObject _newRes = ValidationUtilities.CreateFailedEntry(sID, Properties.Resources.RUBY_STRUCTURAL_INVALID_ORDER_FAILED, tag);
+                    resList.Add(_newRes);
+                    _valRes = ValidationResult.FAILED;
 				}
 			}
 
@@ -141,6 +139,47 @@
             get { return ValidatorType.SHARED; }
         }
         #endregion
+
+        #region Ruby content checks
+        /// <summary>
+        /// Returns the RB, RP and RT children in the order in which the Ruby enumerates them.
+        /// </summary>
+        private static List<IModelElement> GetRubyParts(ITag tag)
+        {
+            return tag.Cast<IModelElement>()
+                .Where(elem => _punctuatedOrder.Contains(elem.GetElementType()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ruby punctuation is optional, but if present it must come as a pair.
+        /// </summary>
+        private static bool HasValidPunctuationCount(List<IModelElement> parts)
+        {
+            int _count = parts.Count(elem => elem.GetElementType() == ElementType.RP);
+            return _count == 0 || _count == 2;
+        }
+
+        /// <summary>
+        /// Compares the parts with the two accepted orders.
+        /// </summary>
+        private static bool HasValidOrder(ITag tag, List<IModelElement> parts)
+        {
+            List<ElementType> _order = parts.Select(elem => elem.GetElementType()).ToList();
+
+            if (_order.SequenceEqual(_plainOrder))
+                return true;
+            if (!_order.SequenceEqual(_punctuatedOrder))
+                return false;
+
+            // The parts leave out children of other kinds, so the positions in the Ruby itself
+            // decide whether RT is the only child between the RPs. RP at 1 and 3 passes, RP at
+            // 1 and 4 fails.
+            int _firstIndex = tag.GetChildElementIndex(parts[1] as ITag);
+            int _secondIndex = tag.GetChildElementIndex(parts[3] as ITag);
+            return _firstIndex == (_secondIndex - 2);
+        }
+        #endregion
     }
 
 }
